A return can point at a movement that is not the first one attached to it, and the projections then mix movements up. For TipoDevolucao 0 the description takes its type from the referenced movement but its number from the first. The emission date always comes from the first, and rebuilding the aggregate makes the first movement the reference whatever the DTO says. Description, date and rebuilt reference should all follow the referenced movement. Where it is not among the movements, the date and the rebuilt reference keep using the first, and the description is empty instead of failing.

The DTO carries one MovimentacaoReferencia, and three values ought to agree with it: the description, the emission date and the reference that Morfar puts back on the aggregate. Today each picks its movement in its own way. The description for TipoDevolucao 0 finds the movement whose Id equals the reference and takes its short type, then takes Numero from devolucao.Movimentacoes.FirstOrDefault(). The date reads the first movement without looking at the reference at all. Morfar passes movimentacoes.First() to ComMovimentacaoReferencia and never consults dto.MovimentacaoReferencia.

All of this is harmless while the referenced movement happens to be first, which is probably the usual situation and always true when there is only one. Nothing in these lines guarantees that order, though. Take Movimentacoes holding A, short type X and number 10, followed by B, short type Y and number 20, with the reference set to B and TipoDevolucao 0. The present code produces "Y nº: 10", which describes a document that does not exist, next to the emission time of A. With the reference followed throughout, the same return gives "Y nº: 20" and the emission time of B.

The way back has the same flaw. If a DTO says its reference is B and the caller hands Morfar the sequence A, B, the aggregate is built with A as its single reference. Projecting and then rebuilding therefore moves the return to another movement, with no error to draw attention to it. After the change B is the one passed to ComMovimentacaoReferencia. The complete reference list and the attached movements are still built from the whole sequence in its given order.

I want one lookup behind all three, because the fault comes from writing the selection separately each time. A small private method that returns the movement with a given Id, or null, is enough. Swapping only the Numero expression for a second filtered search would cure the wrong number, but it would leave the date and Morfar disagreeing with the description. Sorting the movements so that the referenced one comes first is also tempting, but it would alter the order of the joined text for the other types, and that order should stay as it is.

The missing match needs a decision in each place. For TipoDevolucao 0 the present expression dereferences the result of FirstOrDefault() to read Tipo, so an absent referenced movement ends in a NullReferenceException and the return cannot be projected. I choose an empty description there: naming the first movement would label the return with a document it does not reference. The date already has a defined value in that situation, the first movement's emission time, so I keep it, along with DateTime.MinValue for an empty list.

Morfar keeps its fallback to First() for a different reason. A DTO for a new return may well arrive with no MovimentacaoReferencia filled in, and those callers rely on the first movement becoming the reference. Using First() after the failed lookup also preserves the exception for an empty sequence, whereas FirstOrDefault() would hand null to the builder. The text is parsed with TryParseReferencia, as PessoaReferencia and Id are in the same chain; I expect it to yield a default value for blank text, which should match no stored movement, but that is worth checking.

The lookup takes the reference as object, since the two directions supply it from different sources and Equals on the Id handles a boxed value. That assumes the Id and the reference share one type, which the existing comparison already suggests. The branch for the other types keeps its filter on MovimentacoesReferencia, its separator and its format; only the formatting of a single movement becomes shared, so movements numbered 10 and 11 still give "X nº: 10, Y nº: 11". The date, however, follows the reference for every TipoDevolucao, because the property is filled without regard to type.

Two comments become false and have to change with the code. The summary of ProjectedAsDto says outright that the number comes from the first movement, and the one on Morfar says the first movement becomes the reference and that the sequence is enumerated three times. With the lookup in front it is three times on a match and four when First() is needed. The advice to pass a list or array therefore still holds, and I leave the enumeration itself alone.

Tests should use two movements with the referenced one in second place, since a single movement or a reference in first place cannot tell old behaviour from new. They should pin the type and number pair, the date and the reference after Morfar. Further cases should cover a reference that matches nothing, expecting an empty description for TipoDevolucao 0, the first movement's date and the first movement as rebuilt reference. An empty sequence given to Morfar must still throw, and the joined text for another type must keep its order.

@@ -20,11 +20,10 @@
         /// <summary>
         /// The cast unifies the two branches. Member access binds tighter than the conditional, so
         /// only the filled DTO gets the final ProjectedAsDto(devolucao) call. A null devolucao
-        /// yields a DevolucaoDtoNull with no extra step. When TipoDevolucao is 0,
-        /// MovimentacaoDescricao pairs the short type of the movement whose Id equals
-        /// MovimentacaoReferencia with the Numero of the first movement. Any other type lists every
-        /// movement whose Id string appears in MovimentacoesReferencia, joined by ", ". For
-        /// example, two such movements with numbers 10 and 11 give "X nº: 10, Y nº: 11".
+        /// yields a DevolucaoDtoNull with no extra step. MovimentacaoDescricao comes from
+        /// DescreverMovimentacoes. MovimentacaoDataHoraEmissao is the emission time of the movement
+        /// whose Id equals MovimentacaoReferencia, or of the first movement when none matches, or
+        /// DateTime.MinValue when there are no movements.
         /// </summary>
         public static DevolucaoDto ProjectedAsDto(this Devolucao devolucao) =>
             (DevolucaoDto)(devolucao.IsNull() ? new DevolucaoDtoNull() : new DevolucaoDto
@@ -32,14 +31,9 @@
                 NomeUsuario = devolucao.NomeUsuario?.ToLower().PrimeiraLetraMaiuscula().ToStringEmptyWhenNull() ?? string.Empty,
                 MovimentacoesReferencia = devolucao.MovimentacoesReferencia?.ToListEmptyWhenNull() ?? new List<string>(),
                 MovimentacaoReferencia = devolucao.MovimentacaoReferencia.ToStringEmptyWhenDefault(),
-                #region MovimentacaoDescricao Mi
-                MovimentacaoDescricao = devolucao.TipoDevolucao.Equals(0)
-                    ? string.Format("{0} nº: {1}", devolucao.Movimentacoes.Where(x => x.Id.Equals(devolucao.MovimentacaoReferencia)).FirstOrDefault().Tipo.RetornarDescricaoCurta() ?? string.Empty, devolucao.Movimentacoes.FirstOrDefault().Numero)
-                    : string.Join(", ", devolucao.Movimentacoes
-                        .Where(x => devolucao.MovimentacoesReferencia.Contains(x.Id.ToString()))
-                        .Select(x => string.Format("{0} nº: {1}", x.Tipo.RetornarDescricaoCurta(), x.Numero))),
-                #endregion MovimentacaoDescricao Mi
-                MovimentacaoDataHoraEmissao = devolucao.Movimentacoes.FirstOrDefault()?.DataHoraEmissao ?? DateTime.MinValue,
+                MovimentacaoDescricao = DescreverMovimentacoes(devolucao),
+                MovimentacaoDataHoraEmissao = (LocalizarMovimentacao(devolucao.Movimentacoes, devolucao.MovimentacaoReferencia)
+                    ?? devolucao.Movimentacoes.FirstOrDefault())?.DataHoraEmissao ?? DateTime.MinValue,
                 Itens = devolucao.Itens.ProjectedAsCollectionDto(),
                 Credito = devolucao.CreditoDevolucao.ProjectedAsDto(),
                 NotaDevolucao = devolucao.NotaDevolucao.ProjectedAsDto(),
@@ -65,9 +59,10 @@
 
         /// <summary>
         /// A DevolucaoDtoNull gives null. Otherwise movimentacoes must hold at least one element,
-        /// because First() throws on an empty sequence. The first movement becomes the single
-        /// reference, and all of them become the reference list and the attached movements. The
-        /// sequence is enumerated three times, so it should be a list or array rather than a lazy
+        /// because First() throws on an empty sequence. The movement whose Id equals the DTO's
+        /// MovimentacaoReferencia becomes the single reference, or the first movement when none
+        /// matches. All of them become the reference list and the attached movements. The sequence
+        /// is enumerated three or four times, so it should be a list or array rather than a lazy
         /// query. The company reference and user name come from the caller, not from the DTO.
         /// </summary>
         public static Devolucao Morfar(this DevolucaoDto dto, string empresaReferencia, string nomeUsuario, IEnumerable<Movimentacao> movimentacoes) =>
@@ -75,7 +70,8 @@
                 .ComPessoaReferencia(dto.PessoaReferencia.TryParseReferencia())
                 .ComItens(dto.Itens.MorfarCollection())
                 .ComEmpresaReferencia(empresaReferencia.TryParseReferencia())
-                .ComMovimentacaoReferencia(movimentacoes.First())
+                .ComMovimentacaoReferencia(LocalizarMovimentacao(movimentacoes, dto.MovimentacaoReferencia.TryParseReferencia())
+                    ?? movimentacoes.First())
                 .ComMovimentacoesReferencia(movimentacoes.ToArray())
                 .SetarMovimentacao(movimentacoes.ToArray())
                 .ComTipoDevolucao(dto.TipoDevolucao)
@@ -83,5 +79,32 @@
                 .ComId(dto.Id.TryParseReferencia())
                 .ComAtivo(dto.Ativo)
                 .ComVersao(dto.Versao).Build() : null;
+
+        /// <summary>
+        /// When TipoDevolucao is 0, describes only the movement whose Id equals
+        /// MovimentacaoReferencia, and gives an empty text when it is not among Movimentacoes. Any
+        /// other type lists every movement whose Id string appears in MovimentacoesReferencia,
+        /// joined by ", ". For example, two such movements with numbers 10 and 11 give
+        /// "X nº: 10, Y nº: 11".
+        /// </summary>
+        private static string DescreverMovimentacoes(Devolucao devolucao)
+        {
+            if (devolucao.TipoDevolucao.Equals(0))
+            {
+                var referenciada = LocalizarMovimentacao(devolucao.Movimentacoes, devolucao.MovimentacaoReferencia);
+                return referenciada == null ? string.Empty : DescreverMovimentacao(referenciada);
+            }
+
+            return string.Join(", ", devolucao.Movimentacoes
+                .Where(x => devolucao.MovimentacoesReferencia.Contains(x.Id.ToString()))
+                .Select(x => DescreverMovimentacao(x)));
+        }
+
+        private static string DescreverMovimentacao(Movimentacao movimentacao) =>
+            string.Format("{0} nº: {1}", movimentacao.Tipo.RetornarDescricaoCurta(), movimentacao.Numero);
+
+        /// <summary>Gives null when no movement has the given reference as its Id.</summary>
+        private static Movimentacao LocalizarMovimentacao(IEnumerable<Movimentacao> movimentacoes, object referencia) =>
+            movimentacoes.FirstOrDefault(x => x.Id.Equals(referencia));
     }
 }
